On the map-section manager, the Names filter must always be given. A caller who wants every name has no clean way to say "no filter": passing null sends an empty VARIANT instead of a missing one. The filter should be omittable, as it already is on the point manager.

In IMSMgr, get_Names and set_Names share DispId 5 and take one VARIANT argument, filter, marshaled as UnmanagedType.Struct. Unlike every filter on IPktMgr, it carries no Optional attribute. A C# caller therefore has to supply something. The obvious choice, null, does not mean "omitted" on the wire. A null object marshaled as a VARIANT becomes VT_EMPTY. A parameter the caller leaves out becomes VT_ERROR with DISP_E_PARAMNOTFOUND. The IPktMgr get_Names comment draws exactly this line: an omitted filter goes as a missing VARIANT rather than a null. On IMSMgr that route does not exist, so the server probably receives an empty filter value where the caller meant no filter at all.

The fix is to mark filter as Optional on both the getter and the setter. On a ComImport interface the C# compiler then fills an omitted object argument with Type.Missing, which the marshaler sends as the missing VARIANT. I could tell callers to pass Type.Missing explicitly, but that leaves the declaration lying about what the server accepts. It also diverges from how IPktMgr already declares its filters. DispId, GUID, argument order and marshaling stay the same, so nothing about the Invoke call changes for callers who do pass a filter.

Some details still need handling. On set_Names, filter sits before the required p1, just as the optional filters sit before p8 on IPktMgr.set_Names. The setter can still be called positionally, and because filter is now Optional, naming p1 lets a setter call omit filter as well. The summary that explains the shared DispId has to mention the missing-versus-null distinction. Otherwise it says nothing about why the attribute is there. No other member of IMSMgr should change. The get__Item key in particular is an index and must not become optional.

Here is what changes, and what a test should pin down. Today mgr.get_Names() does not compile, and mgr.get_Names(null) sends VT_EMPTY. After the change, mgr.get_Names() compiles and sends VT_ERROR/DISP_E_PARAMNOTFOUND. mgr.get_Names(null) still sends VT_EMPTY, and mgr.get_Names("A*") still sends a VT_BSTR, so existing calls see the same arguments as before.

@@ -44,12 +44,14 @@
         void set__Item([MarshalAs(UnmanagedType.Struct)] object Item, [MarshalAs(UnmanagedType.IDispatch)] object p1);
         /// <summary>
         /// Getter and setter share DispId 5, and the setter adds p1 as the value after the same
-        /// filter argument.
+        /// filter argument. The filter is optional in both, as the IPktMgr filters are: leaving it
+        /// out sends a missing VARIANT, whereas passing null sends an empty VARIANT, which the
+        /// server receives as a filter value of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(5)][return: MarshalAs(UnmanagedType.IDispatch)]
-        object get_Names([MarshalAs(UnmanagedType.Struct)] object filter);
+        object get_Names([Optional, MarshalAs(UnmanagedType.Struct)] object filter);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), SpecialName, DispId(5)]
-        void set_Names([MarshalAs(UnmanagedType.Struct)] object filter, [MarshalAs(UnmanagedType.IDispatch)] object p1);
+        void set_Names([Optional, MarshalAs(UnmanagedType.Struct)] object filter, [MarshalAs(UnmanagedType.IDispatch)] object p1);
         /// <summary>
         /// The double is passed as a VARIANT of type VT_R8 through Invoke.
         /// </summary>
